Popups opened through CustomNavigation stay recorded after they leave the screen some other way, for instance when the user taps outside them. A popup that fails to show is recorded too. The next request to close the top popup then goes to one that is already gone, and the visible popup stays open. In a message popup this can leave the buttons dead while the message is still up. Only popups that are really open should count as open, and a message popup's button should always close that message. Opening popups and closing all of them should work as before.

The popup bookkeeping has one way in and only two ways out. OpenPopup pushes the popup onto _popupStack before showing it, and an entry leaves only when ClosePopupAsync or CloseAllPopups pops it. Nothing there reacts to the popup closing by itself. The comment beside the Closed handler in OpenPopupMessage already says a popup can be closed without either button, so this class knows the case exists. It releases a waiting caller for it but leaves the stack alone.

The consequence is that the top of _popupStack is not necessarily the top popup on screen. ClosePopupAsync trusts that it is: it takes whatever TryPop returns and awaits CloseAsync on it. If that entry is a popup the user has already dismissed, the call is spent on something that is gone, and the popup the caller meant stays where it is.

The worst case is a message popup, so I follow it with values. Say OpenPopupMessage shows M, something opens X over it through OpenPopup, and the user taps outside X. The stack, bottom to top, is still M, X. Now the user taps the accept button on M. The command sets actionIsRunning to true and calls ClosePopupAsync, which pops X and closes X again. M is never touched, yet acceptAction runs as though the message had gone away.

It then gets worse, because actionIsRunning is already true. A second tap on either button of M hits the guard and returns at once. The stack holds M alone, but neither button will ever ask for it to be closed. The user has to dismiss it by tapping outside, if that popup allows it, or wait for something else to call one of the close methods.

There is a smaller route to the same bad state. The push happens before ShowPopup is called, so if ShowPopup throws, or NavigationStack.Last() does, the popup is recorded although it never reached the screen. With an empty stack and a popup P that fails this way, the stack ends up holding P, and the next ClosePopupAsync goes to P instead of finding nothing to do.

The cure is to let the popup's own Closed event decide when it stops counting as open. Every route to closing should raise it, including a tap outside and popup content that closes itself. I prefer that to asking each caller to report a dismissal, since flag setup, the editor and the cloud file picker all use these methods and any one of them could forget. It keeps the rule where the popups are recorded.

A ConcurrentStack is the wrong container for this. It can only give up its top entry, while a popup underneath another can be closed on its own. I could skip stale entries while popping, but then I would need a separate record of which ones are stale. A plain list with the newest entry last, guarded by a lock, supports both taking the newest and removing a particular one. The lock keeps the atomicity the ConcurrentStack was chosen for.

The lock must cover only the list operations and never a call into a popup. Closing a popup raises Closed, which leads back into the removal code, and other handlers may open or close further popups. So TryTakeNewestPopup removes the entry and returns, and the close happens afterwards. The event that follows then finds nothing to remove, which is harmless because List.Remove simply returns false.

I want the Closed handler to be a method on this class, with the popup identified by the sender, not a lambda created for each popup. As far as I know the toolkit holds its Closed subscribers weakly, and a closure nobody else references could probably be collected before the event fires. A method on the long-lived navigation object does not have that problem. Unsubscribing before subscribing means a popup instance that is opened again still has a single handler.

Correct tracking alone would repair the M and X example, but the buttons should not depend on being newest at all. A button belongs to one particular message, so it should close that one. That means popupContent has to be declared ahead of the view model so the commands can refer to it, and assigned inside the main-thread delegate before the popup is opened. Both commands have the same body apart from the action they invoke, so one local function taking that action keeps them from drifting apart. The order inside it stays as it is: guard, close, release, dispose, then the action.

With the new lines the first example goes like this. The list is M, X while both are up. The tap outside X raises Closed and the list becomes M. The accept button sets actionIsRunning, removes M from the list, closes M, releases the caller if one is waiting, and runs acceptAction. The list is empty, which matches the screen. In the second example, ShowPopup throws, P is removed, and the same exception goes on to the caller.

The catch around showing should cover only ShowPopup. If UpdateSize throws afterwards, the popup is already on screen and still has to be reachable by the close methods, so it must stay recorded. Recording before showing also stays, for the reason the existing comment gives.

Callers see the same public signatures, and closing all popups still runs newest first with the synchronous Close. One pattern deserves a check: code that calls ClosePopupAsync from its own Closed handler just to clear the leftover entry. If that handler is attached before OpenPopup, it probably runs ahead of ours and still takes the popup it expects. If it is attached later, the entry is already gone and the call would reach the popup underneath. I would look through the callers for that.

A test should open two popups, dismiss the upper one without ClosePopupAsync, then call ClosePopupAsync and expect the lower one to close. Another should do the same with a message popup underneath, press its accept button, and expect that message to close before the action runs, with the action running once. A third should make showing fail and expect the exception to surface and a later ClosePopupAsync to leave an earlier popup as its target. CloseAllPopups with three popups, the middle one already dismissed, should call Close on the other two only, newest first.

@@ -3,8 +3,8 @@
  * one private Navigate step. That step runs on the main thread. It shows a spinner, closes tracked
  * popups and raises BeforeNavigation, then runs the page change and raises AfterNavigation; it
  * hides the spinner on request. SetAppMainPage must run first, because it creates the
- * NavigationPage that almost every member dereferences. The class also tracks popups opened
- * through it in a stack, keeps one snackbar and opens or closes the flyout menu.
+ * NavigationPage that almost every member dereferences. The class also tracks the popups opened
+ * through it while they are open, keeps one snackbar and opens or closes the flyout menu.
  */
 using AsyncAwaitBestPractices;
 using AsyncAwaitBestPractices.MVVM;
@@ -27,7 +27,6 @@
 using Microsoft.Maui.Primitives;
 using CymeNia.Logging;
 using CloudFileProvider.UI.Mobile.Services;
-using System.Collections.Concurrent;
 using Application = Microsoft.Maui.Controls.Application;
 using Page = Microsoft.Maui.Controls.Page;
 
@@ -92,8 +91,12 @@
 
     #region Popups
 
-    // Use a ConcurrentStack to atomically manage popup stack
-    private readonly ConcurrentStack<Popup> _popupStack = new();
+    /// <summary>
+    /// Holds the popups that are still open, newest last. A list rather than a stack, because a
+    /// popup can be dismissed by the user while it is not the newest entry.
+    /// </summary>
+    private readonly List<Popup> _openPopups = new();
+    private readonly object _openPopupsLock = new();
 
     #endregion
 
@@ -414,14 +417,24 @@
     /// </summary>
     public async Task OpenPopup(Popup popupContent, Thickness? padding = null)
     {
-        // Pushed before it is shown so that ClosePopupAsync or CloseAllPopups can reach it once it
+        // Tracked before it is shown so that ClosePopupAsync or CloseAllPopups can reach it once it
         // is on screen. It is shown over the top page of the navigation stack, not over a modal
         // page.
-        _popupStack.Push(popupContent);
+        TrackPopup(popupContent);
 
         await MainThread.InvokeOnMainThreadAsync(() =>
         {
-            CommunityToolkit.Maui.Views.PopupExtensions.ShowPopup<Popup>(NavigationStack.Last(), popupContent);
+            try
+            {
+                CommunityToolkit.Maui.Views.PopupExtensions.ShowPopup<Popup>(NavigationStack.Last(), popupContent);
+            }
+            catch
+            {
+                // It never reached the screen, so no Closed event will take it out again.
+                UntrackPopup(popupContent);
+                throw;
+            }
+
             if (popupContent is IResizablePopup resizePopup)
                 resizePopup.UpdateSize();
         });
@@ -454,43 +467,35 @@
         // second tap does nothing and the semaphore is released at most once.
         var actionIsRunning = false;
 
+        // Assigned on the main thread below, before the popup is shown and a button can be tapped.
+        BasicPopup popupContent = null;
+
+        // Both buttons close the popup they belong to, whichever popup was opened last.
+        async Task CloseAndInvokeAsync(Action buttonAction)
+        {
+            if (actionIsRunning)
+            {
+                return;
+            }
+            actionIsRunning = true;
+            // The popup is closed and the waiting caller released before the button's action
+            // is invoked.
+            await CloseTrackedPopupAsync(popupContent);
+            if (awaitPopupClose)
+            {
+                waitSemaphore.Release();
+            }
+            waitSemaphore.Dispose();
+            buttonAction?.Invoke();
+        }
+
         var vm = new BasicPopupViewModel()
         {
             Title = title,
             Message = message,
             DoShowSecondaryButton = showCancelButton,
-            PrimaryButtonCommand = new AsyncCommand(async () =>
-            {
-                if (actionIsRunning)
-                {
-                    return;
-                }
-                actionIsRunning = true;
-                // The popup is closed and the waiting caller released before the button's action
-                // is invoked.
-                await ClosePopupAsync();
-                if (awaitPopupClose)
-                {
-                    waitSemaphore.Release();
-                }
-                waitSemaphore.Dispose();
-                acceptAction?.Invoke();
-            }),
-            SecondaryButtonCommand = new AsyncCommand(async () =>
-            {
-                if (actionIsRunning)
-                {
-                    return;
-                }
-                actionIsRunning = true;
-                await ClosePopupAsync();
-                if (awaitPopupClose)
-                {
-                    waitSemaphore.Release();
-                }
-                waitSemaphore.Dispose();
-                cancelAction?.Invoke();
-            }),
+            PrimaryButtonCommand = new AsyncCommand(() => CloseAndInvokeAsync(acceptAction)),
+            SecondaryButtonCommand = new AsyncCommand(() => CloseAndInvokeAsync(cancelAction)),
         };
 
         // A null text leaves the view model's default button text in place.
@@ -501,7 +506,7 @@
 
         await MainThread.InvokeOnMainThreadAsync(async () =>
         {
-            var popupContent = new BasicPopup(vm);
+            popupContent = new BasicPopup(vm);
             // Handles the popup being closed without either button; that path releases the waiting
             // caller when awaiting was requested and no button ran first.
             popupContent.Closed += (_, _) =>
@@ -524,9 +529,9 @@
 
     public async Task ClosePopupAsync()
     {
-        // Closes only the most recently opened popup still in the stack; an empty stack does
+        // Closes only the most recently opened popup that is still open; without one it does
         // nothing.
-        if (_popupStack.TryPop(out var popup) && popup is not null)
+        if (TryTakeNewestPopup(out var popup))
         {
             await popup.CloseAsync();
         }
@@ -534,13 +539,62 @@
 
     public void CloseAllPopups()
     {
-        // Drains the stack newest-first and uses the synchronous Close, so nothing is awaited
-        // while popups close.
-        while (!_popupStack.IsEmpty)
-        {
-            _popupStack.TryPop(out var popup);
-            popup?.Close();
-        }
+        // Closes the open popups newest-first and uses the synchronous Close, so nothing is
+        // awaited while popups close.
+        while (TryTakeNewestPopup(out var popup))
+        {
+            popup.Close();
+        }
+    }
+
+    /// <summary>
+    /// Closes the given popup, unless it is already closed or being closed.
+    /// </summary>
+    private async Task CloseTrackedPopupAsync(Popup popup)
+    {
+        if (UntrackPopup(popup))
+        {
+            await popup.CloseAsync();
+        }
+    }
+
+    private void TrackPopup(Popup popup)
+    {
+        // Removing before adding keeps a single handler when the same popup is opened again.
+        popup.Closed -= OnTrackedPopupClosed;
+        popup.Closed += OnTrackedPopupClosed;
+
+        lock (_openPopupsLock)
+        {
+            _openPopups.Add(popup);
+        }
+    }
+
+    private bool UntrackPopup(Popup popup)
+    {
+        lock (_openPopupsLock)
+        {
+            return _openPopups.Remove(popup);
+        }
+    }
+
+    /// <summary>
+    /// Takes the newest popup out of the list; the caller closes it after the lock is released.
+    /// </summary>
+    private bool TryTakeNewestPopup(out Popup popup)
+    {
+        lock (_openPopupsLock)
+        {
+            popup = _openPopups.LastOrDefault();
+            return popup is not null && _openPopups.Remove(popup);
+        }
+    }
+
+    private void OnTrackedPopupClosed(object sender, EventArgs e)
+    {
+        // Covers popups closed without this class, such as by a tap outside; for a popup closed
+        // through it the entry is already gone and this does nothing.
+        UntrackPopup(sender as Popup);
     }
     #endregion
 
